The status values for messages, attachments, tool calls, agent runs and agent steps, and the values for an approval decision, carry no answer to the questions people ask of them: is this over, is it waiting on a person, may the tool run, do later calls skip approval? Each caller has to list the values itself, and a rejected tool call is easy to miss because it sits before the running state. Give library users one shared answer per type, and document the approval values individually. Existing names, numeric values and order must stay as they are.

These enums describe life cycles, but they only name the stops along the way. Nothing beside them says which stops are final. For a message, Draft, Pending and Streaming lead to Complete, Cancelled or Failed, and a reader understands that at once, yet code that wants to know whether a generation is over has to spell out the three endings or compare positions. The same holds for attachments, tool calls, agent runs and agent steps, each with its own set of endings.

The tool call is where this goes wrong most easily. Its members run Streaming, Pending, AwaitingApproval, Rejected, Running, Completed, Failed, Cancelled, so by the implicit numbering Rejected is 3, Running is 4 and Completed is 5. The endings are therefore 3, 5, 6 and 7, with a live state in the middle. The four other life cycles happen to put all their endings last, which makes an ordered comparison look like a safe habit right up to the point where it is applied to a tool call.

Take a call in Rejected. With only the enum to go on, the natural test is that the status is at least Completed, and 3 >= 5 is false, so a rejected call looks as if it is still going. Lowering the bound to Rejected fixes that and breaks Running, because 4 >= 3 is true and a working call looks finished. With HasEnded, Rejected gives true and Running gives false, since the endings are matched by name.

Reordering the members so that the endings sit together is not open to me. The comment just above Streaming says that member order and the implicit values are part of the contract and that inserting a value renumbers the ones after it, including any that have been stored. So the knowledge has to live next to the enum and not in its numbering. I say this in the remarks of the new tool call class, so the next person does not simplify the pattern into a comparison.

Enums cannot have methods of their own in C#, so extension methods are the ordinary way to let a caller write status.HasEnded(). I give each enum its own small static class placed directly below it, instead of one shared class at the bottom. Whoever adds a member later then has the classification a few lines away, which matters because a constant pattern gives no warning about a member it leaves out.

I consider a switch expression, with every member mapped to true or false. It forces each value to be written down, but it also needs an arm for numbers that have no name, and then I have to choose between throwing and returning false. A question asked while rendering a chat should not throw. An is pattern with or lists only the values that count, and anything else is false. That means a member added later counts as not ended until someone says otherwise, which is the gentler mistake: the interface keeps waiting instead of closing off live work.

HasEnded carries the same name on all five life cycles because it asks the same thing: no more progress is expected from this attempt, whichever way it went. It is deliberately not a question about success. A Failed message and a Complete one both give true, and a caller that cares about the difference still compares with Complete. For attachments I spell this out in the comment, because Ready and Failed both end the upload but only Ready leaves something usable.

Two values need a decision. Idle on an agent run could be read as nothing is happening and therefore over, but a run that never began has not ended, and treating it so would probably show a result area for a run without one. I leave it out and say so in the summary. Skipped on a step does count as an ending, since it stands beside Completed and Failed and there is nothing left to wait for.

The second question is whether progress depends on a person. Three enums have such a state under three names: AwaitingApproval on a tool call, WaitingForInput on a run and Blocked on a step. The comment on Blocked already says that the agent is waiting on a person, through a question or a tool call, but the name alone does not tell a caller that. IsWaitingOnPerson gives all three the same reading, so a prompt for attention can be driven the same way at each level. Messages and attachments have no such state, so they do not get the method.

The approval decision is a different sort of type: it records a choice, not a position. Its rules exist today only as prose, and the prose hangs on the wrong member. The summary of Approved speaks about Rejected and ApprovedAlways both ending a wait, and says nothing about what Approved itself means, so a tooltip on Approved describes two other values. The rules in that comment are what callers need, so I turn them into answers and give Approved and Rejected summaries of their own.

That gives three questions. EndsWait is true for everything except Undecided. AllowsCall is true for Approved and ApprovedAlways. CoversLaterCalls is true for ApprovedAlways only. The middle one guards against a plain slip: testing a decision of ApprovedAlways for equality with Approved gives false, which refuses the most permissive answer a person can give, while AllowsCall gives true for it. For Rejected the three answers are true, false and false. The tie between ApprovedAlways and the rest of the conversation is already stated on that member, and the new summary repeats that scope without widening it.

Existing code is unaffected. No member is added, renamed or moved, so stored numbers and serialized names keep their meaning, and the stream processor's EndGenerationCore still takes a BitAiMessageStatus as before. BitAiMessage sets Cancelled when the error kind is Cancelled and Failed otherwise, and both of those give true from HasEnded, which fits the intent. I do not move any caller over here. Whether other parts of the library hold their own lists of endings still has to be checked, and replacing those is separate work.

One compatibility point is the new public names. The methods are visible wherever the namespace is imported, and an extension with the same name on the same enum in an application would make the call ambiguous. That is unlikely with these names, and only a project that already defines one would notice. I also want to check that no other type in the library uses one of the new class names.

Tests should go through every member of each enum with its expected answer, instead of sampling a few. The cases that matter most are Rejected as ended and Running as not ended for tool calls, Idle as not ended for runs, Skipped as ended for steps, and Failed as ended for attachments. For decisions, all four values against all three questions make a small table that pins the rules completely. An assertion on the number of members per enum is worth adding too, so that a new value fails a test until somebody classifies it.

@@ -14,6 +14,18 @@
     Complete,
     Cancelled,
     Failed
+}
+
+/// <summary>
+/// Questions about where a generation stands in its life cycle.
+/// </summary>
+public static class BitAiMessageStatusExtensions
+{
+    /// <summary>Whether the generation is over, whichever way it went.</summary>
+    public static bool HasEnded(this BitAiMessageStatus status)
+        => status is BitAiMessageStatus.Complete
+            or BitAiMessageStatus.Cancelled
+            or BitAiMessageStatus.Failed;
 }
 
 /// <summary>
@@ -51,6 +63,19 @@
     Uploading,
     Ready,
     Failed
+}
+
+/// <summary>
+/// Questions about where an attachment stands in its upload.
+/// </summary>
+public static class BitAiAttachmentStatusExtensions
+{
+    /// <summary>
+    /// Whether the upload is over. A failed upload counts, although only a Ready attachment is
+    /// usable.
+    /// </summary>
+    public static bool HasEnded(this BitAiAttachmentStatus status)
+        => status is BitAiAttachmentStatus.Ready or BitAiAttachmentStatus.Failed;
 }
 
 /// <summary>
@@ -85,12 +110,35 @@
     /// </summary>
     Streaming,
     Pending,
+    /// <summary>The call is held until a person decides on it.</summary>
     AwaitingApproval,
+    /// <summary>A person turned the call down, which ends it without running the tool.</summary>
     Rejected,
     Running,
     Completed,
     Failed,
     Cancelled
+}
+
+/// <summary>
+/// Questions about where a tool call stands in its life cycle.
+/// </summary>
+/// <remarks>
+/// The values that end a call are not contiguous: Rejected comes before Running. List them by
+/// name instead of comparing their order.
+/// </remarks>
+public static class BitAiToolCallStatusExtensions
+{
+    /// <summary>Whether the call is over, including one that was rejected before it ran.</summary>
+    public static bool HasEnded(this BitAiToolCallStatus status)
+        => status is BitAiToolCallStatus.Rejected
+            or BitAiToolCallStatus.Completed
+            or BitAiToolCallStatus.Failed
+            or BitAiToolCallStatus.Cancelled;
+
+    /// <summary>Whether the call cannot go on until a person acts.</summary>
+    public static bool IsWaitingOnPerson(this BitAiToolCallStatus status)
+        => status == BitAiToolCallStatus.AwaitingApproval;
 }
 
 /// <summary>
@@ -157,14 +205,34 @@
 {
     /// <summary>No decision has been made.</summary>
     Undecided,
-    /// <summary>
-    /// Rejected and ApprovedAlways both end a wait. Only ApprovedAlways is meant to skip the
-    /// approval for later calls of the same tool.
-    /// </summary>
+    /// <summary>Approved, for this call only.</summary>
     Approved,
+    /// <summary>Turned down, for this call only.</summary>
     Rejected,
     /// <summary>Approved, and remembered for the rest of the conversation.</summary>
     ApprovedAlways
+}
+
+/// <summary>
+/// Questions about what a decision means for a tool call and for the ones after it.
+/// </summary>
+public static class BitAiApprovalDecisionExtensions
+{
+    /// <summary>Whether a person has decided, either way, so that the wait is over.</summary>
+    public static bool EndsWait(this BitAiApprovalDecision decision)
+        => decision is BitAiApprovalDecision.Approved
+            or BitAiApprovalDecision.Rejected
+            or BitAiApprovalDecision.ApprovedAlways;
+
+    /// <summary>Whether the tool call that the decision was made on may run.</summary>
+    public static bool AllowsCall(this BitAiApprovalDecision decision)
+        => decision is BitAiApprovalDecision.Approved or BitAiApprovalDecision.ApprovedAlways;
+
+    /// <summary>
+    /// Whether later calls of the same tool skip the approval, for the rest of the conversation.
+    /// </summary>
+    public static bool CoversLaterCalls(this BitAiApprovalDecision decision)
+        => decision == BitAiApprovalDecision.ApprovedAlways;
 }
 
 /// <summary>
@@ -182,6 +250,22 @@
 }
 
 /// <summary>
+/// Questions about where an agent run stands.
+/// </summary>
+public static class BitAiAgentRunStatusExtensions
+{
+    /// <summary>Whether the run is over. An Idle run has nothing to end, so it does not count.</summary>
+    public static bool HasEnded(this BitAiAgentRunStatus status)
+        => status is BitAiAgentRunStatus.Completed
+            or BitAiAgentRunStatus.Failed
+            or BitAiAgentRunStatus.Cancelled;
+
+    /// <summary>Whether the run cannot go on until a person acts.</summary>
+    public static bool IsWaitingOnPerson(this BitAiAgentRunStatus status)
+        => status == BitAiAgentRunStatus.WaitingForInput;
+}
+
+/// <summary>
 /// The state of one step of an agent's plan.
 /// </summary>
 public enum BitAiAgentStepStatus
@@ -196,6 +280,22 @@
 }
 
 /// <summary>
+/// Questions about where one step of an agent's plan stands.
+/// </summary>
+public static class BitAiAgentStepStatusExtensions
+{
+    /// <summary>Whether the step is over, including one that was skipped.</summary>
+    public static bool HasEnded(this BitAiAgentStepStatus status)
+        => status is BitAiAgentStepStatus.Completed
+            or BitAiAgentStepStatus.Failed
+            or BitAiAgentStepStatus.Skipped;
+
+    /// <summary>Whether the step cannot go on until a person acts.</summary>
+    public static bool IsWaitingOnPerson(this BitAiAgentStepStatus status)
+        => status == BitAiAgentStepStatus.Blocked;
+}
+
+/// <summary>
 /// How a person rated a response.
 /// </summary>
 public enum BitAiFeedbackKind
